Deserializing a Nexi transaction response with JsonConvert fails outright when the payload carries an explicit null for `void` or `cashbackAmount`. Those two properties are plain `bool` and `int`, so Json.NET cannot convert the null, and the whole response is lost. A null there should count the same as an absent field: `Void` reads false and `CashbackAmount` reads 0, while every other field still comes through.

ResponseTransactionNexi is what the request service fills through `JsonConvert.DeserializeObject<ResponseTransactionNexi>(stringData)`. Most of its scalar fields are nullable (`int?`, `bool?`), so a JSON null simply leaves them null. Two are not. `Void` is a plain `bool`, and `CashbackAmount` is a plain `int`. The existing comment on `CashbackAmount` says it "reads 0 when unset". That holds when the key is missing, but not when the key is present with a null value. Json.NET then tries to convert the null to a value type and throws a JsonSerializationException ("Error converting value {null} to type 'System.Boolean'" for `Void`). Nothing in the call shown passes custom settings, so the default null handling applies and the whole deserialization fails.

Take the payload {"id":"a1","void":null,"cashbackAmount":500}. Today it throws on `void` and the caller gets no object at all. With the fix it yields Id "a1", Void false and CashbackAmount 500. For {"amount":1000,"cashbackAmount":null}, today it throws. Afterwards Amount is 1000 and CashbackAmount is 0, which matches what the comment already promises for an unset value.

The obvious alternative is to turn both properties into `bool?` and `int?`, like their neighbours. That changes their types, though. Any code that assigns them to a `bool` or `int`, or uses `Void` directly in a condition, would stop compiling. The documented "reads false / reads 0" behaviour is what consumers probably rely on, so I keep the types. I also rule out changing the serializer settings at the call site. That lives outside this model and would silently alter null handling for every type deserialized there. A class-level `JsonObject(ItemNullValueHandling = ...)` would also work for reading, but it would start dropping null nullable fields when the object is serialized. A per-property `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` on just these two members is the narrowest fix. When Json.NET reads a null token for such a property, it skips the assignment before any conversion, so the default value stays. No `PropertyName` is given, so name matching is unchanged. Both members are value types and are never null when written, so serialization output is unchanged too.

This needs `using Newtonsoft.Json;` at the top of the file. That is the same library the service already uses to deserialize this type. I also rewrite the comment on `CashbackAmount` to say that a null is treated like an absent key, and give `Void` a matching summary, so the documentation describes the new behaviour. `PaymentType` here is a string, so it already accepts null and needs nothing. ResponseTransactionIntentNexi has the same non-nullable shape for `Void` and `PaymentType`. Whether it is fed from JSON that can contain nulls still has to be checked, so I leave it alone here.

A test should deserialize a payload with `"void": null` and `"cashbackAmount": null` and assert that no exception is thrown, that `Void` is false and `CashbackAmount` is 0, and that neighbouring fields such as `Amount` and `Id` are still populated. A second case should confirm that real values (`true`, `250`) still come through unchanged.

@@ -4,6 +4,8 @@
  * ResponseTransactionNexi instead nests a full TransactionDetailNexi, holds PaymentType as a
  * string and adds the preload fields.
  */
+using Newtonsoft.Json;
+
 namespace zenroRia.Models.Nexi
 {
     public class ResponseTransactionIntentNexi
@@ -42,6 +44,11 @@
         public int? Status { get; set; }
         public int? Result { get; set; }
         public int? TxnType { get; set; }
+        /// <summary>
+        /// Void is a plain bool. A JSON null is skipped rather than converted,
+        /// so the flag reads false when it is unset or sent as null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Void { get; set; }
         public bool? PreloadTransaction { get; set; }
         public int? PreloadExpiration { get; set; }
@@ -49,8 +56,10 @@
         public int? Amount { get; set; }
         public int? TipAmount { get; set; }
         /// <summary>
-        /// Unlike the other amounts, CashbackAmount here is a plain int that reads 0 when unset.
+        /// Unlike the other amounts, CashbackAmount here is a plain int. A JSON null is
+        /// skipped rather than converted, so it reads 0 when unset or sent as null.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int CashbackAmount { get; set; }
         public int? CurrencyCode { get; set; }
         public int? Instalments { get; set; }
